ForwardBackward accepts positions and sizes it cannot honour. Reading at an index beyond the stored past or future raises no error: it returns an empty slot, a discarded element, or one from the wrong side of the current position. Moving by the smallest possible integer slips past the backward limit. A container of size zero can be built and only fails at the first Add, and a negative size fails with an unrelated overflow error. Callers should get a clear exception at the faulty call in each case, while valid indices, moves and sizes behave as they do today.

The indexer is the main problem. It rejects 0, shifts positive indices down by one and then reads whatever GetElement finds at currentIndex + i. Its own comment says that indices are taken modulo Size and are not compared with the counts. So every non-zero index yields something, whether or not an element belongs there. The caller has no way to notice the mistake, because the answer is a perfectly ordinary T.

A concrete case shows how wrong the answer can be. Take size 3, add a, b, c, d and call Move(-2). The past is then b and the future is c, d. Index 1 gives c and index 2 gives d, which is right. Index 3 wraps around the three slots and gives b, a past element presented as the third future one. Index -2 gives d, a future element presented as past. If e is then added, the future is empty, yet index 1 still returns d, which that Add has just discarded. On a container that has never been filled, index 1 returns default(T).

The counts already define exactly what may be read: -BackwardCount to -1 and 1 to ForwardCount. I compare the index with them inside the lock the indexer already takes, so the check and the read see the same state. In the example, 3 and -2 now throw before e is added, and 1 throws afterwards, while -1, 1 and 2 still return b, c and d at the point where they are valid. The check for 0 keeps its place and its message. The shift by one moves into the branch for positive indices, after the comparison, so ForwardCount is compared with the index the caller passed.

Returning default(T) for a bad index would be the softer choice, but for a value type it cannot be told from a stored value, and it would hide the same mistakes. Wiping discarded slots would not help either, since it does nothing for indices that wrap onto live elements. Throwing fits the way index 0 is already treated here.

Move has a narrower hole. Its backward check negates the argument, and in C#'s default unchecked arithmetic -int.MinValue is int.MinValue again. That value is never greater than BackwardCount, so the one argument furthest out of range passes the test, and the position is shifted by an amount the past does not hold. Comparing i with -BackwardCount gives the same verdict for every other negative value and rejects this one: with one past element, -1 passes and -2 throws as before, and int.MinValue now throws too. BackwardCount is a small non-negative number, so negating it is safe. I write the indexer's lower bound the same way for the same reason.

The constructor comment admits that size 0 leads to a DivideByZeroException on every Add. That surfaces far from the line that chose the size. A negative size already fails at the array allocation, but with an OverflowException that says nothing about the argument. One check ahead of the allocation covers both, and its comment has to change, since it describes the late failure. Size 1 remains the smallest valid container.

For the exception type I stay with plain Exception. The index 0 and Move errors use it, and a test asserts that Move(1) with no future elements throws exactly Exception, so a more specific type in Move would break it. Using another type only in the constructor or the indexer would make the class uneven for little gain. The existing Move message stays word for word.

Code that reads beyond the counts and ignores what it gets will now see an exception, so the class summary should state the valid range. Any loop over the indexer elsewhere, probably including text output in the base class, still has to be checked for staying within the counts. Tests should pin both ends of the range on each side, the read at index 1 after an Add that drops the future, int.MinValue for the indexer and for Move, and sizes 0, -1 and 1.

@@ -16,6 +16,8 @@
   /// Negative Indizes bezeichnen Vergangenheitselemente (-1 ist das juengste), positive Indizes Zukunftselemente (1 ist das naechste).
   /// Add speichert ein neues Element an der aktuellen Position und verwirft dabei alle Zukunftselemente. Move verschiebt die aktuelle Position.
   /// Ist der Container voll, wird das aelteste Element ueberschrieben.
+  /// Lesbar sind nur die Indizes von -BackwardCount bis -1 und von 1 bis ForwardCount.
+  /// Jeder andere Index loest eine Exception aus.
   /// </summary>
   public class ForwardBackward<T> : ForwardBackwardBase<T>
   {
@@ -29,10 +31,15 @@
     private int elementCount;
 
     /// <summary>
-    /// size must be positive: with 0, every Add throws DivideByZeroException from Mod.
+    /// size must be positive. Anything else is rejected here, because a container without slots
+    /// could not take a single element and would only fail later, on the first Add.
     /// </summary>
     public ForwardBackward(int size)
     {
+      if (size <= 0)
+      {
+        throw new Exception("Size must be greater than 0");
+      }
       elements = new T[size];
       currentIndex = 0;
       firstElementIndex = 0;
@@ -138,13 +145,29 @@
         lock (this)
         {
           // Index 1 reads the slot at currentIndex and -1 the slot before it, so no element 0
-          // exists. Indices are taken modulo Size and are not compared with the counts.
+          // exists. GetElement wraps modulo Size, so an index outside the counts would silently
+          // hit an unused slot, a discarded element or one from the other side. Example with
+          // size 3, past b and future c, d: index 3 would wrap around to b.
           if (i == 0)
           {
             throw new Exception("Index must not be 0");
           }
-          if (i > 0)
+          if (i < 0)
+          {
+            // BackwardCount is negated instead of i, because -int.MinValue overflows.
+            if (i < -BackwardCount)
+            {
+              throw new Exception("Index must not be smaller than -BackwardCount");
+            }
+          }
+          else
+          {
+            if (i > ForwardCount)
+            {
+              throw new Exception("Index must not be greater than ForwardCount");
+            }
             i--;
+          }
           res = GetElement(currentIndex + i);
         }
         return res;
@@ -157,7 +180,9 @@
       {
         if (i < 0)
         {
-          if ((-i) > BackwardCount)
+          // BackwardCount is negated instead of i: -int.MinValue is int.MinValue again and would
+          // pass as a small step.
+          if (i < -BackwardCount)
           {
             throw new Exception("Move index must not be smaller than BackwardCount");
           }
